Restart() says it starts the game again "with the same config", but it only carries over the tutorial switch and the local-state switch. Any other setting a test puts on the shipped config before the first start is lost when the engine resets. Restart should bring back the whole config as the test left it, so a test can change any setting and still rely on it after a restart.

Today Restart() first checks that the queued requests are saved. It then reads Config.DisableTutorial and Config.UseLocalState into two locals and disconnects. It calls Engine.Reset(), points the config at the test servers again and writes the two flags back. Config is loaded through Resources.Load<DesertWarsConfig> on every access. After Engine.Reset() the loaded config is probably a clean copy of the shipped asset. So every setting the test changed is back at its shipped value, apart from the two flags that are copied by name and the server URL and chat port that PointConfigAtTestServers sets. A test that sets some other config field before Start(), then calls Restart(), silently gets a second start with a different config than the first. That contradicts the method's own summary.

Listing more fields by hand would keep the same weakness: each new config setting a test uses would need another line here, and forgetting it fails quietly. Part<T> already walks a type's fields by reflection, so the natural fix is the same kind of walk. Before the reset I take a snapshot of every instance field of the config. After the reset I write the snapshot onto the freshly loaded config. I only walk the program's own types, meaning those in DesertWarsConfig's assembly, and stop at the engine's base types. That way engine-side fields such as names or instance bookkeeping are never overwritten. Copying fields rather than properties covers both plain serialized fields and auto-properties, through their backing fields. It also avoids running property setters that may have side effects. Read-only fields are skipped.

The copy is shallow. A list or asset reference the test set comes back as the same object. That is what the test meant. Order matters a little. I restore the snapshot first and call PointConfigAtTestServers() afterwards. The snapshot already holds this run's test server URL and chat port, since they were set before the first start, so the result is the same either way. Keeping the explicit call last still makes it clear that the servers come from this run. ResetStatics, the scene and prefab registration, Log.Clear and Start() stay as they are.

Take a test that calls StartInMenu() and then Restart(). Today DisableTutorial = true and UseLocalState = true come back because they are copied by name. With the snapshot they come back too, as do the URL and port, so existing restart tests behave as before. Now take a test that also sets any other field of the config to a non-default value before starting. Today that value is back at its shipped default after Restart(). With the snapshot it holds the value the test set.

A test worth writing sets a config field other than the two flags, starts, restarts, and asserts the field still holds the test's value. The existing Restart() tests should keep passing unchanged.

@@ -96,6 +96,26 @@
 		/// <summary>The shipped config as this test wants it (set before the start).</summary>
 		protected static DesertWarsConfig Config { get { return Resources.Load<DesertWarsConfig>("DesertWarsConfig"); } }
 
+		/// <summary>The config's own fields (of the program's types, not the engine's), as the test has set them.</summary>
+		static Dictionary<FieldInfo, object> SaveConfig()
+		{
+			var config = Config;
+			var values = new Dictionary<FieldInfo, object>();
+			for (var t = config.GetType(); t != null && t.Assembly == typeof(DesertWarsConfig).Assembly; t = t.BaseType)
+				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (!f.IsInitOnly)
+						values[f] = f.GetValue(config);
+			return values;
+		}
+
+		/// <summary>Sets the (fresh) config's fields back to what SaveConfig took.</summary>
+		static void RestoreConfig(Dictionary<FieldInfo, object> values)
+		{
+			var config = Config;
+			foreach (var pair in values)
+				pair.Key.SetValue(config, pair.Value);
+		}
+
 		/// <summary>Starts the game ("Main" with the Initializer) and runs it until its start is done.</summary>
 		protected void Start()
 		{
@@ -114,17 +134,17 @@
 
 		/// <summary>
 		/// Quits once what the game queued for the profile server (or this machine) is saved, and starts it again as
-		/// Start() does, on the same machine (its prefs and saved state) with the same config.
+		/// Start() does, on the same machine (its prefs and saved state) with the same config (every field of it as
+		/// the test left it).
 		/// </summary>
 		protected void Restart()
 		{
 			Assert.True(Saved());
-			bool disableTutorial = Config.DisableTutorial, useLocalState = Config.UseLocalState;
+			var config = SaveConfig();
 			PhotonNetwork.Disconnect();
 			Engine.Reset();
+			RestoreConfig(config);
 			PointConfigAtTestServers();
-			Config.DisableTutorial = disableTutorial;
-			Config.UseLocalState = useLocalState;
 			ResetStatics();
 			Host.RegisterScenes();
 			Host.RegisterPrefabs();
